All NFSe endpoints come from WebServicesNFSe.xml, so a site that must correct one city's address has to edit the supplied file, and the correction is lost whenever that file is replaced. Let an optional WebServicesNFSe.Complementar.xml, in the same folder and format, supply local entries. An entry for the same environment, system, service type, IBGE code and schema version replaces the supplied one; any other is added after the supplied entries. Without that file, the loaded endpoints stay as today. If either file is invalid, the load fails naming it, and the endpoints already in use remain untouched.

CarregarWebServiceDoArquivo builds one path, the application base directory plus WebServicesNFSe.xml, and fills the static ListaWebServiceNFSe from that document alone. There is no second source. A site whose city moves its service to another address can only open the supplied file and change it, and the next time that file is replaced the correction silently goes with it. What is missing is a place for local entries that survives such a replacement.

I want that place to be a second file beside the first, in exactly the same format. The parsing already exists and handles sections, system blocks and cities, so an operator can copy a block from the supplied file and change only the address. A different format, or settings kept elsewhere, would need its own reader and its own way of expressing environment, system and city. The file is optional: when File.Exists says it is absent, nothing is merged and the list holds just what the main file yields, in the same order.

The main design question is what counts as the same endpoint. I take the five values that identify an entry: TipoAmbiente, TipoSistema, TipoWebService, CodIbge and VersaoSchema. Municipio is only a label and the URL is the thing being corrected, so neither belongs in the comparison. Leaving out the schema version would be wrong, since a local correction for one version would then wipe out a city's other versions.

The second question is order. Appending all local entries after the supplied ones would not work for corrections, because a search that stops at the first match would keep finding the old address. Putting them all at the front would fix that, but a newly added version for a city could then be picked ahead of a supplied one by any search that ignores the version. So a replacement takes the position of the entry it replaces, and a genuinely new entry goes at the end. Supplied entries that nobody overrides keep their relative order.

Take a main file with a Producao entry for IBGE code 3106200, schema 2.03 and address A, and a local file with the same values and address B. Under the present lines the second file is never opened and the list holds A. Under the new lines FindIndex locates the entry holding A, RemoveAll takes it out, and Insert puts the entry holding B at the same index. The list has the same length and only that address differs.

Now let the local entry omit VersaoSchema while the supplied one says 2.03. The comparison sees null against 2.03, finds no match and adds the entry at the end, so both exist. That is the rule applied faithfully, but it is an easy mistake for someone who meant to replace. I state it in the comment beside the file name constant rather than guess at intent, because a city entry without a version is legitimate in this format.

Duplicates need a decision too. Nothing in the reading code rejects two entries with the same five values. If the main file has such a pair, replacing only the first would leave the old address in the list, so RemoveAll drops every match before the single insert. The index stays valid because FindIndex returns the first match, and nothing ahead of it is removed. If the local file repeats itself, each entry is applied in turn and the last one wins.

A local entry may well leave out the city name, since the operator cares about the address. Replacing the whole object would then blank the Municipio that the supplied file had given. When the incoming Municipio is null or empty I copy it from the entry being replaced, before that entry is removed. A name that is present in the local file is respected.

The present load also assigns a new empty list to ListaWebServiceNFSe and only then fills it. If a Homologacao block contains an unknown service type, the parse throws after the Producao entries have gone in, and the static field is left holding just part of the file. With two sources this gets worse: a broken local file could leave the uncorrected supplied entries in force after a reload that reported failure.

So the reading step returns its own list, and the static field is assigned only once both files have been read and merged. In that same example the exception still surfaces, but ListaWebServiceNFSe keeps whatever it held before: the earlier full list, or null if nothing had loaded yet. The field is shared by every repository instance, so another thread also sees either the old list or the finished one, never one being filled. This means passing the list through AddWebServicesXml and AdicionarElementoWebService, including the recursive call. Both are private, so no caller is affected.

Errors have to say which file is at fault, or an operator will look in the wrong one. The existing message names WebServiceNFSe.xml, which is not quite the real file name, but someone may match on that text, so I keep it exactly for the main file. The reader takes the name to show as a parameter, and the local file is reported under its own name. The exception type and the rest of the wording are shared by both.

Some things I leave alone on purpose. A local file that is well formed but yields no entries has no effect, just as a main file without sections yields an empty list today. An empty ws element in the local file replaces an address with an empty one, because the main file is read by the same rule. Also, File.Exists answers false for a file the process has no permission to see, so such a file counts as absent.

The public surface does not move. CarregarWebServiceDoArquivo stays static and parameterless, which matters because the NFSe service tests call it directly, and the constructor keeps its signature for the container registration. No new member has to reach the repository interface, so consumers gain the local entries without changing anything. The only import needed is System.IO.

Tests should write both files to the base directory and delete the local one afterwards, since its presence affects every later load. I would pin down four things: without the local file the list matches the main file in order; a matching entry changes the address at the same position and keeps the city name when it gives none; a differing schema version is added at the end; and an unknown service type in the local file throws a message containing WebServicesNFSe.Complementar.xml while the previous list stays in place.

@@ -1,6 +1,8 @@
 /*
  * Loads NFSe web service endpoints from WebServicesNFSe.xml into one static list and answers
- * lookups against it. CarregarWebServiceDoArquivo reads the Producao and Homologacao sections.
+ * lookups against it. When WebServicesNFSe.Complementar.xml exists in the same directory, its
+ * entries replace or extend those of the main file. CarregarWebServiceDoArquivo loads and merges
+ * both files, and LerArquivo reads the Producao and Homologacao sections of each one.
  * AddWebServicesXml and the recursive AdicionarElementoWebService turn each ws element into a
  * WebServiceNFSeXml tagged with environment and system type, plus IBGE code, municipality and
  * schema version when it sits under a Cidade. The ObterWebService and ObterListaWebService lookups
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using NHibernate;
 using MelleVik.Modelo.Entidades;
@@ -18,8 +21,15 @@
     public class RepositorioWebServiceNFSeXml : RepositorioBase<WebServiceNFSeXml>, IRepositorioWebServiceNFSeXml
     {
         /// <summary>
+        /// Optional file with local entries, in the same format as the main file. An entry replaces
+        /// the main one only when environment, system, service type, IBGE code and schema version
+        /// are all equal, so a correction must repeat the VersaoSchema of the entry it corrects.
+        /// </summary>
+        private const string NomeArquivoComplementar = "WebServicesNFSe.Complementar.xml";
+        /// <summary>
         /// Static, so every repository instance shares one parsed copy; it stays null until the
-        /// first load and is replaced as a whole on each reload.
+        /// first successful load and is replaced as a whole on each reload. A load that fails
+        /// leaves it as it was.
         /// </summary>
         private static List<WebServiceNFSeXml> ListaWebServiceNFSe;
         /// <summary>
@@ -31,12 +41,32 @@
             : base(session)
         {
         }
+        /// <summary>
+        /// Reads the main file, applies the complementary file over it when there is one, and only
+        /// then publishes the result in the static list.
+        /// </summary>
         public static void CarregarWebServiceDoArquivo()
         {
-            // The name is appended straight to the application base directory, so the file is
+            // The names are appended straight to the application base directory, so the files are
             // looked for next to the running application, not in the working directory.
-            String nomeArquivoXML = AppDomain.CurrentDomain.BaseDirectory + @"WebServicesNFSe.xml";
-
+            var diretorio = AppDomain.CurrentDomain.BaseDirectory;
+
+            var lista = LerArquivo(diretorio + @"WebServicesNFSe.xml", "WebServiceNFSe.xml");
+
+            var arquivoComplementar = diretorio + NomeArquivoComplementar;
+
+            if (File.Exists(arquivoComplementar))
+                AplicarComplemento(lista, LerArquivo(arquivoComplementar, NomeArquivoComplementar));
+
+            // Assigned last, so a failure in either file keeps the list that was already in use.
+            ListaWebServiceNFSe = lista;
+        }
+        /// <summary>
+        /// Parses one file into a new list; nomeNaMensagem is how the file is called in the error
+        /// text when it cannot be loaded.
+        /// </summary>
+        private static List<WebServiceNFSeXml> LerArquivo(string nomeArquivoXML, string nomeNaMensagem)
+        {
             try
             {
                 var xmlWebService = XDocument.Load(nomeArquivoXML);
@@ -52,30 +82,62 @@
 
                 var elementoHomologacao = elementoWebService.Element(XName.Get("Homologacao", xmlns));
 
-                // A fresh list is built on every load, so a reload drops earlier entries; Producao
+                // A fresh list is built on every read, so a reload drops earlier entries; Producao
                 // entries are added before Homologacao ones.
-                ListaWebServiceNFSe = new List<WebServiceNFSeXml>();
+                var lista = new List<WebServiceNFSeXml>();
 
                 if (elementoProducao != null)
-                    AddWebServicesXml(elementoProducao, TipoAmbiente.Producao);
+                    AddWebServicesXml(lista, elementoProducao, TipoAmbiente.Producao);
                 if (elementoHomologacao != null)
-                    AddWebServicesXml(elementoHomologacao, TipoAmbiente.Homologacao);
-
-                xmlWebService = null;
+                    AddWebServicesXml(lista, elementoHomologacao, TipoAmbiente.Homologacao);
+
+                return lista;
             }
             catch (Exception ex)
             {
                 // Any failure, including a malformed file, a wrong root or an unknown Id or Tipo
                 // name, surfaces as a plain Exception carrying the original message.
-                throw new Exception(string.Format("Não foi possível carregar arquivo WebServiceNFSe.xml. Mensagem: {0}",
-                                                  ex.Message));
-            }
+                throw new Exception(string.Format("Não foi possível carregar arquivo {0}. Mensagem: {1}",
+                                                  nomeNaMensagem, ex.Message));
+            }
+        }
+        /// <summary>
+        /// Puts each complementary entry in the place of the main entry it matches, or at the end
+        /// when it matches none, so entries that are not overridden keep their relative order.
+        /// </summary>
+        private static void AplicarComplemento(List<WebServiceNFSeXml> lista, List<WebServiceNFSeXml> complemento)
+        {
+            foreach (var webService in complemento)
+            {
+                var indice = lista.FindIndex(x => MesmoWebService(x, webService));
+
+                if (indice < 0)
+                {
+                    lista.Add(webService);
+                    continue;
+                }
+
+                // A correction that gives no city name keeps the name from the replaced entry.
+                if (string.IsNullOrEmpty(webService.Municipio))
+                    webService.Municipio = lista[indice].Municipio;
+
+                // Every match is dropped, so a repeated main entry cannot keep the old address.
+                // When the complementary file repeats an entry, the last one wins.
+                lista.RemoveAll(x => MesmoWebService(x, webService));
+                lista.Insert(indice, webService);
+            }
+        }
+        private static bool MesmoWebService(WebServiceNFSeXml a, WebServiceNFSeXml b)
+        {
+            return a.TipoAmbiente == b.TipoAmbiente && a.TipoSistema == b.TipoSistema
+                   && a.TipoWebService == b.TipoWebService && a.CodIbge == b.CodIbge
+                   && a.VersaoSchema == b.VersaoSchema;
         }
         /// <summary>
         /// Each direct child of a section, in any namespace, is a system block; a block without an
         /// Id attribute is filed under EnumTipoSistema.Nenhum.
         /// </summary>
-        private static void AddWebServicesXml(XElement elemento, TipoAmbiente ambiente)
+        private static void AddWebServicesXml(List<WebServiceNFSeXml> lista, XElement elemento, TipoAmbiente ambiente)
         {
             foreach (var el in elemento.Elements())
             {
@@ -83,14 +145,15 @@
                 if (el.Attribute("Id") != null)
                     tipo = GetTipoSistema(el);
 
-                AdicionarElementoWebService(el, tipo, ambiente, string.Empty, string.Empty);
-            }
-        }
-        /// <summary>
-        /// Adds every ws child first and then recurses into each Cidade child, so entries come out
-        /// depth-first in document order.
-        /// </summary>
-        private static void AdicionarElementoWebService(XElement elementoServico, EnumTipoSistema tipoSistema,
+                AdicionarElementoWebService(lista, el, tipo, ambiente, string.Empty, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Adds every ws child to lista first and then recurses into each Cidade child, so entries
+        /// come out depth-first in document order.
+        /// </summary>
+        private static void AdicionarElementoWebService(List<WebServiceNFSeXml> lista,
+                                                        XElement elementoServico, EnumTipoSistema tipoSistema,
                                                         TipoAmbiente ambiente, string codIbge, string municipio, string versaoSchema = null)
         {
             var ws = elementoServico.Elements(XName.Get("ws", xmlns));
@@ -116,7 +179,7 @@
                     webServiceXml.Municipio = municipio;
                 }
 
-                ListaWebServiceNFSe.Add(webServiceXml);
+                lista.Add(webServiceXml);
             }
 
             var cidades = elementoServico.Elements(XName.Get("Cidade", xmlns));
@@ -131,7 +194,7 @@
 
                 // The Cidade becomes the new parent, so its ws children get its IBGE code and any
                 // Cidade nested inside it is read as well.
-                AdicionarElementoWebService(el, tipoSistema, ambiente, codigoIbge, municipioCidade, versao);
+                AdicionarElementoWebService(lista, el, tipoSistema, ambiente, codigoIbge, municipioCidade, versao);
             }
         }
         private static EnumTipoSistema GetTipoSistema(XElement el)
